Any button that flips the watch menu between the wrist and its detached placement has to rebuild the same logic each time. It must check whether the menu is detached, whether it is open at all, and then pick between reattaching, detaching or opening it detached. The navigation surface has no single call that does this, and no plain way to ask whether the menu is open on the wrist. Add a one-call toggle, with a variant that takes an explicit placement, and expose that on-wrist state. Existing implementations and callers should keep working unchanged.

The interface gives the watch menu three separate operations. AuthorityDetachWatchMenu detaches it. AuthorityReattachWatchMenu puts it back. AuthorityOpenWatchMenuDetached comes in two overloads: one takes only an instant flag, the other an explicit position, rotation and uniform scale. Two read-only properties, IsWatchMenuOpen and IsWatchDetached, describe the state. Nothing combines these, so a detach/reattach control has to read both properties and choose one of three methods by hand. That branching belongs with the navigation surface, because it depends only on members that surface already declares.

The missing piece is a toggle. With the instant flag, it should reattach a detached menu, detach a menu that is open on the wrist, and open a closed menu detached. The question "open on the wrist" is really IsWatchMenuOpen and not IsWatchDetached. It is also worth exposing on its own, since a control that shows a detach or reattach icon needs exactly that. I will add it as a computed property next to IsWatchDetached.

The interface is implemented elsewhere, probably by the watch menu panel that LANTAROModel exposes as WatchMenu. Plain new members would force every implementation to change in the same step. I avoid that by giving the new members default bodies built only from existing members and from each other: the property, the toggle and its placement variant. That needs C# 8 default interface members, which I expect the Unity version in use to support. It should be confirmed before relying on it. Existing implementations then compile untouched, and the call in LANTAROModel that closes the screen and pops flows is unaffected. One consequence is that default members are reachable only through the interface type. That suits this code, because WatchMenu already hands callers an INavigationService.

I could have declared the toggle as an abstract member and let each implementation decide. That would spread one branching rule across implementations and break them all now. Another option is a static helper in a separate class, but that adds a new file and hides the behaviour from anyone reading the interface. Default members keep the rule next to the operations it uses.

For the instant variant, the order of the checks matters. IsWatchDetached is tested first, so a detached menu is always reattached. This holds whatever IsWatchMenuOpen reports for a detached menu, which I expect to be true but have not confirmed. Next, a menu open on the wrist goes through AuthorityDetachWatchMenu. That method takes no instant flag, so the flag only matters in the last branch, where the menu is closed and AuthorityOpenWatchMenuDetached(instant) opens it. The doc comment says this, so nobody expects an instant detach from an already-open menu. The default value of instant is false, matching the single-argument AuthorityOpenWatchMenuDetached.

The placement variant mirrors the explicit-pose overload and takes the same four parameters without defaults. A detached menu is still reattached. In every other case it calls AuthorityOpenWatchMenuDetached with the given position, rotation, scale and instant flag, because only that method can apply a pose. Detaching first would drop the placement. This assumes the pose overload also handles a menu that is already open on the wrist by moving it off. That is probably how it behaves, given how it is used for detaching, but the implementation still has to be checked. Both toggles share the name AuthorityToggleWatchDetached. A call with no arguments resolves to the bool version, and a call with a Vector3 first goes to the placement version, so overload resolution is unambiguous.

Two examples. With the menu open on the wrist (IsWatchMenuOpen true, IsWatchDetached false), a caller today has to write the branching itself. Under the new code, AuthorityToggleWatchDetached(true) finds IsWatchMenuOpenOnWrist true and calls AuthorityDetachWatchMenu. Calling it again finds IsWatchDetached true and calls AuthorityReattachWatchMenu, which returns the menu to the wrist. With the menu closed (both properties false), AuthorityToggleWatchDetached(true) reaches the last branch and calls AuthorityOpenWatchMenuDetached(true). The placement variant in the same closed state calls the pose overload with whatever position, rotation and scale it was given.

Nothing else changes. The existing method signatures, defaults and properties stay as they are, and no route, history or flow behaviour is touched. The header comment lists what the surface offers and which state the properties expose. I update it to mention toggling the menu between the wrist and its detached state in one call, and the new on-wrist state. The summary on the explicit-pose overload stays accurate.

A test should use a fake implementation of INavigationService that records which of the three watch methods was called, with settable state for the two properties. It should check all three branches of the instant toggle: detached gives reattach, open on the wrist gives detach, and closed gives open-detached with the instant flag passed through. For the placement toggle it should check that detached gives reattach and that both the closed and the open-on-the-wrist states reach the pose overload with the exact position, rotation, scale and flag. It should also assert that IsWatchMenuOpenOnWrist is false whenever the menu is detached, even if IsWatchMenuOpen is true.

Edge case: an implementation might report IsWatchDetached true while IsWatchMenuOpen is false. Both toggles still reattach in that case, which is the safest result, since it never leaves the menu floating. An implementation that already defines members with these names would now satisfy the interface with its own versions. I do not expect any, but it is worth a search before merging.

@@ -1,10 +1,11 @@
 /*
  * Declares the navigation surface for the menu screen. Its methods show the screen and jump to a
  * profile, route, backpack, store item, chat, search, settings or other page. They also pop flows
- * and history, and open, detach or reattach the watch menu. Many Show methods take flags for
- * pushing to or clearing history, resetting a tab or forcing the screen visible. The read-only
- * properties expose the watch state, whether back is possible, two route configs, the current uri
- * and the browser model.
+ * and history, and open, detach or reattach the watch menu, or toggle it between the wrist and its
+ * detached state in one call. Many Show methods take flags for pushing to or clearing history,
+ * resetting a tab or forcing the screen visible. The read-only properties expose the watch state,
+ * including whether it is open on the wrist, whether back is possible, two route configs, the
+ * current uri and the browser model.
  */
 using LANTARO.Data;
 using LANTARO.Navigation;
@@ -62,7 +63,44 @@
     /// </summary>
     void AuthorityOpenWatchMenuDetached(Vector3 position, Quaternion rotation, float scale, bool instant);
 
+    /// <summary>
+    /// Toggles the watch menu between the wrist and a detached placement. A detached menu is
+    /// reattached; otherwise the menu is opened detached at the given position, rotation and uniform
+    /// scale, the same way the overload above places it.
+    /// </summary>
+    void AuthorityToggleWatchDetached(Vector3 position, Quaternion rotation, float scale, bool instant)
+    {
+        if (IsWatchDetached)
+        {
+            AuthorityReattachWatchMenu();
+            return;
+        }
+
+        AuthorityOpenWatchMenuDetached(position, rotation, scale, instant);
+    }
+
     void AuthorityReattachWatchMenu();
+
+    /// <summary>
+    /// Toggles the watch menu between the wrist and its detached state. A detached menu is
+    /// reattached, a menu open on the wrist is detached, and a closed menu is opened detached.
+    /// The instant flag only applies when the menu has to be opened.
+    /// </summary>
+    void AuthorityToggleWatchDetached(bool instant = false)
+    {
+        if (IsWatchDetached)
+        {
+            AuthorityReattachWatchMenu();
+        }
+        else if (IsWatchMenuOpenOnWrist)
+        {
+            AuthorityDetachWatchMenu();
+        }
+        else
+        {
+            AuthorityOpenWatchMenuDetached(instant);
+        }
+    }
 
     void GoToChat(long chatId, ChatTarget target, bool pushToHistory = true, bool focusInput = true);
 
@@ -81,6 +119,11 @@
 
     bool IsWatchDetached { get; }
 
+    /// <summary>
+    /// True when the watch menu is open and still on the wrist, that is open but not detached.
+    /// </summary>
+    bool IsWatchMenuOpenOnWrist => IsWatchMenuOpen && !IsWatchDetached;
+
     bool CanGoBack { get; }
 
     RoutesConfig MainRoutes { get; }
